The adorner always draws its message box under the outlined element. When that element sits at the bottom of a window, or directly above another input, the message falls outside the visible area or covers the next control, and the caller cannot prevent it.

Let the caller choose where the message appears: below, above, or to the right of the element. It should be possible to change the side while the adorner is showing and see the result at once. Code that chooses nothing must get exactly the drawing it gets today.

The message box has one fixed position. OnRender builds its rectangle from `r.X + 3` and `r.Bottom - 2`, so it always starts 3 to the right of the outline's left edge and 2 above its bottom edge. The text goes to `new Point(6, renderedSize.Height)`, which is equally fixed. Neither expression depends on anything a caller could set to move the message to another side.

That is a good default, but it fails in two common layouts. If the element is the last one in a window, most of the box falls below the element, where there may be no room to show it. If the element is one row of a dense form, the filled box covers the row beneath it, which may be the next field the user wants to read.

The one use I know of is a numeric up-down control, which builds the adorner with a text box, a layer and a red brush and then assigns MessageText. It never mentions a position, so the default has to stay below with the same coordinates. A control like that can sit anywhere in a form, so its author is the one who knows which side is free.

I want a public enum with Below, Above and Right, and a MessagePlacement property on the adorner that holds one of them. Below comes first in the enum and is also the initial value of the field. A property suits the class better than another constructor parameter, because MessageText is already set that way after construction, and there is no need to multiply the constructor combinations.

I considered choosing the side automatically by checking whether the box fits. That would have to take into account the layer, scrolling and clipping, and it would move the message for callers who never asked for that. An explicit choice is predictable and leaves present callers alone. I also leave out a left side: in a left-to-right form the field's label usually stands there, so the box would hide the very text that says which value is wrong.

For Above I mirror the present position. The box keeps its left offset of 3 and overlaps the top edge of the outline by 2, just as Below overlaps the bottom edge by 2. Its top is therefore `outline.Top + 2 - size.Height`. Using the same overlap makes the box look attached to the outline in both positions.

Right cannot simply copy that overlap. The box is exactly as tall as the outline, so a box starting 2 inside the right edge would paint over that whole edge with its filled background. I start it at `outline.Right + 2` instead, level with the top of the outline, which leaves a small gap and keeps the outline complete. The box may still cover whatever stands to the right of the element, and that is for the caller to weigh.

Take a 100 x 20 element with zero padding and a message whose text is 60 wide. The box is 65 x 20. Today it spans 3..68 horizontally and 18..38 vertically, and the text starts at (6, 20). With Below, the new code computes the same rectangle from `outline.X + 3` and `outline.Bottom - 2`, and the text still starts at (6, 20).

For the same element, Above gives a box spanning 3..68 horizontally and -18..2 vertically, with its text at (6, -16). Right gives a box spanning 102..167 horizontally and 0..20 vertically, with its text at (105, 2). In both cases the text sits 3 in from the box's left edge and 2 down from its top, which is the inset Below has when there is no padding.

Padding needs some care. The text for Below is placed from `renderedSize.Height`, while the box is placed from the outline, and the two probably drift apart once the outline is larger than the element. Deriving the text position from the box everywhere would be tidier, but it would move the text for anyone who uses padding today. So Below keeps its own text origin, and only the two new sides place the text relative to the box.

Changing the side while the adorner is visible has to take effect at once. The comment on MessageText says that setting it does not request a redraw, and a placement that behaved the same way would seem to be ignored until something else caused a render. The MessagePlacement setter therefore calls InvalidateVisual, but only when the value really changes. MessageText keeps its behaviour, although a new text that is still waiting will appear together with a changed side.

The size rule stays as it is: the box is five wider than the text and as tall as the outline. I pass that size to a small helper which only decides the position, and a second helper decides where the text starts. This leaves OnRender with the drawing itself, and the offsets for all three sides can be compared in one place. In the position helper, Below is the default branch of the switch.

Two comments would become false and have to change with the code. The header of the source says that the message box is beneath the element, which will only be true by default. The comment in OnRender gives the offsets and the worked example for the lower position as if there were no other, so the example belongs next to the Below branch. The enum members should also say what each side overlaps, since that is what a caller needs to know before choosing.

A test should pin the default first: for a 100 x 20 element without padding, the drawn box and text origin must match today's values. It should then check the box for Above and Right, read from the adorner's rendered drawing on an STA thread with the layout updated. A case with padding should confirm that the text for Below still starts at the element's height. A last one should change MessagePlacement after the first render and check that the drawing follows without any other trigger.

@@ -1,5 +1,6 @@
 /*
- * Draws a rounded outline around a UI element, with a small message box beneath it showing a
+ * Draws a rounded outline around a UI element, with a small message box (beneath it by default, or
+ * on the side chosen with MessagePlacement) showing a
  * validation message. Constructing an instance adds it to the given adorner layer at once, and
  * Detach removes it again. All instances share one static, frozen pen whose brush each constructor
  * replaces; Detach puts the brush back to black.
@@ -12,6 +13,27 @@
 
 namespace Belridor.Gulliver.CommonWpfControls
 {
+    /// <summary>
+    /// Side of the adorned element on which an InvalidValueAdorner draws its message box.
+    /// </summary>
+    public enum InvalidValueMessagePlacement
+    {
+        /// <summary>
+        /// Under the element, overlapping the bottom edge of the outline. This is the default.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Over the element, overlapping the top edge of the outline.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// To the right of the element, level with the outline and just clear of it.
+        /// </summary>
+        Right
+    }
+
     public class InvalidValueAdorner  : Adorner
     {
         #region Constructors / Destructors
@@ -92,6 +114,23 @@
         /// </summary>
         public string MessageText { get { return messageText; } set { messageText = value; } }
 
+        /// <summary>
+        /// Side of the adorned element on which the message box is drawn. Unlike MessageText,
+        /// changing this requests a redraw, so a visible message moves at once.
+        /// </summary>
+        public InvalidValueMessagePlacement MessagePlacement
+        {
+            get { return messagePlacement; }
+            set
+            {
+                if (messagePlacement != value)
+                {
+                    messagePlacement = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -124,13 +163,13 @@
             //  Construct the message box around the UI element.
             FormattedText formattedText = new(messageText, CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight, new Typeface("Arial"), 10, new SolidColorBrush(Color.FromRgb(0, 0, 0)), 1);
-            // The message box starts 3 to the right of the outline and 2 above its bottom edge. It
-            // is five units wider than the text and as tall as the outline. With zero padding on a
-            // 100 x 20 element and text 60 wide, it spans 3..68 horizontally and 18..38
-            // vertically.
+            // The message box is five units wider than the text and as tall as the outline,
+            // whichever side it is drawn on.
+            Rect messageBounds = GetMessageBoxBounds(r, new Size(formattedText.Width + 5, r.Height));
+
             drawingContext.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(255, 250, 240)),
-                    new Pen(pen.Brush.Clone(), 0.5), new Rect(r.X + 3, r.Bottom - 2, formattedText.Width + 5, r.Height), 3, 3);
-            drawingContext.DrawText(formattedText, new Point(6, renderedSize.Height));
+                    new Pen(pen.Brush.Clone(), 0.5), messageBounds, 3, 3);
+            drawingContext.DrawText(formattedText, GetMessageTextOrigin(messageBounds, renderedSize));
         }
 
         public void Detach()
@@ -154,6 +193,49 @@
             adornerLayer.Remove(this);
         }
 
+        /// <summary>
+        /// Positions the message box on the chosen side of the outline. The examples assume zero
+        /// padding on a 100 x 20 element and text 60 wide, which gives a 65 x 20 box.
+        /// </summary>
+        /// <param name="outline">Outline drawn around the UI element.</param>
+        /// <param name="size">Size of the message box.</param>
+        private Rect GetMessageBoxBounds(Rect outline, Size size)
+        {
+            switch (messagePlacement)
+            {
+                case InvalidValueMessagePlacement.Above:
+                    // Mirrors Below: overlaps the top edge by 2. Example: 3..68 by -18..2.
+                    return new Rect(new Point(outline.X + 3, outline.Top + 2 - size.Height), size);
+
+                case InvalidValueMessagePlacement.Right:
+                    // The box is as tall as the outline, so overlapping would hide the whole right
+                    // edge; it starts 2 beyond that edge instead. Example: 102..167 by 0..20.
+                    return new Rect(new Point(outline.Right + 2, outline.Y), size);
+
+                default:
+                    // Starts 3 to the right of the outline's left edge and 2 above its bottom
+                    // edge. Example: 3..68 by 18..38.
+                    return new Rect(new Point(outline.X + 3, outline.Bottom - 2), size);
+            }
+        }
+
+        /// <summary>
+        /// Gives the top left corner of the message text.
+        /// </summary>
+        /// <param name="messageBounds">Bounds of the message box.</param>
+        /// <param name="elementSize">Rendered size of the UI element, without padding.</param>
+        private Point GetMessageTextOrigin(Rect messageBounds, Size elementSize)
+        {
+            // Below places the text by the element's height, not by the box. Without padding this
+            // is the same inset of 3 and 2 that the other sides use.
+            if (messagePlacement == InvalidValueMessagePlacement.Below)
+            {
+                return new Point(6, elementSize.Height);
+            }
+
+            return new Point(messageBounds.X + 3, messageBounds.Y + 2);
+        }
+
         #endregion
 
         #region Data Members
@@ -163,6 +245,8 @@
         private AdornerLayer adornerLayer;
 
         private Thickness adornerPadding;
+
+        private InvalidValueMessagePlacement messagePlacement = InvalidValueMessagePlacement.Below;
 
         /// <summary>
         /// Defaults to the localized invalid-value message, read when the instance is created.
